A few menu tests check several drawn texts inside one boolean with &&, for example the title picture, version and stage list after start, or the two lines of the records-cleared message. When one of them fails, xUnit only reports that a boolean was false, so nobody can tell which text is missing. Each expected text should be checked on its own.

Two spots in the menu tests fold several `Play.Shows` calls into one `Assert.True`. After the welcome fades, the first test asserts `Play.Shows("[TitlePicture]") && Play.Shows("ver 1.0") && Play.Shows("1 IronField")` in one expression. The record-loading test does the same twice: once for "Records" with "-12", and once for the two message lines "マップの変更に伴って" and "成績を消去しました。". Everywhere else in the file a single text gets its own assertion, so these three lines are the odd ones out.

Folding the checks this way has two costs. First, `Assert.True` only receives the final bool. On failure xUnit says true was expected and false came back, with no clue which operand was false. Second, && short-circuits, so the failure hides how much of the screen is wrong. Suppose the title picture is not drawn at 1.1 s. The present line stops at the first operand and never calls `Play.Shows("ver 1.0")` or `Play.Shows("1 IronField")`. The failure looks the same whether one thing or all three are missing. Written as three separate `Assert.True` calls, the report points at the exact line for "[TitlePicture]". Once that is fixed, any further gap shows up at its own line.

I thought about `Assert.True(condition, message)` with a user message per text. That keeps the combined shape but needs a hand-written message that can drift from the literal. One assertion per line already names the text through the line it fails on, and matches how the rest of the file reads, for example `Assert.True(Play.Shows("[PosterPicture]"))`. I also thought about asserting on `EngineHost.Draws` directly so the failure prints the whole draw list. But I do not know whether `Play.Shows` matches whole entries or parts of them. The records message may be drawn as a single two-line entry, so swapping the helper could change what is checked. I keep `Play.Shows` and only split the conjunctions.

Nothing about the checks loosens. Each combined assertion needed every operand true, and the separate assertions still need every text to be shown. Frame timing is unchanged, because `Play.Shows` only reads what the last frame drew and the split calls sit between the same `Play.Run` steps. In the record test, "Records" and "-12" are still checked right after `Play.Run(1.2F)` and before the 0 key is pressed. The two message lines are still checked after `Play.Run(0.1F)` and the cursor check, in the same order as before.

One limit remains: not every operand is evaluated in every run, since a failing `Assert.True` throws and stops the test. As under the old &&, a check on "1 IronField" still cannot fail while "ver 1.0" is failing, so a second fault stays hidden until the first is fixed. After the split, each failure report names one text, and the order of the lines shows the order in which the screen is expected to come up. The comments above these assertions still hold as written, so none of them needs mending.

@@ -22,7 +22,9 @@
         Assert.False(Play.Shows("[TitlePicture]"));
         Play.Run(0.6F);
         Assert.True(Play.Shows("数字キーでゲーム番号を選び、空白キーでゲーム開始。"));
-        Assert.True(Play.Shows("[TitlePicture]") && Play.Shows("ver 1.0") && Play.Shows("1 IronField"));
+        Assert.True(Play.Shows("[TitlePicture]"));
+        Assert.True(Play.Shows("ver 1.0"));
+        Assert.True(Play.Shows("1 IronField"));
         Assert.Equal(new Vector3(170, 185, 0), Play.Place("◆"));
         Assert.Equal(8, EngineHost.Draws.Count(d => d.Item1 == "====="));
     }
@@ -34,12 +36,14 @@
         // number, which the menu shows as -12.
         Play.Start(thePrefs: "UserPrefs_Record0 0_Older 3 4 5 6 7 8 9\nUserPrefs_Record1 1_IronField 12 99999999 99999999 99999999 99999999 99999999 99999999\n");
         Play.Run(1.2F);
-        Assert.True(Play.Shows("Records") && Play.Shows("-12"));
+        Assert.True(Play.Shows("Records"));
+        Assert.True(Play.Shows("-12"));
         // A zero-second Run still steps one frame, so this is a single press of the 0 key.
         Play.Run(0, "0");
         Play.Run(0.1F);
         Assert.False(Play.Shows("◆"));
-        Assert.True(Play.Shows("マップの変更に伴って") && Play.Shows("成績を消去しました。"));
+        Assert.True(Play.Shows("マップの変更に伴って"));
+        Assert.True(Play.Shows("成績を消去しました。"));
         // Stage 0's slot named another stage, so it is wiped and rewritten as 0_Prelude with
         // 99999999.
         Assert.Contains("UserPrefs_Record0 0_Prelude 99999999", File.ReadAllText("PlayerPrefs.txt"));
